Every managed vehicle's repair threshold, overhaul threshold and automatic-overhaul setting has to be set by hand in its own slot, even when a player wants the same values for a whole fleet. Let the player carry them over. With the pointer over a vehicle slot, Ctrl+C (Cmd on a Mac) should copy its three settings, Ctrl+V should apply them to the slot under the pointer, and Ctrl+Shift+V to every vehicle slot of that travel type in the panel. The percent labels should flash briefly as confirmation. Empty slots and text being typed must be unaffected.

A vehicle slot is an island today. The class comment says it shows a managed vehicle with its repair and overhaul thresholds and an automatic-overhaul toggle, and that slider changes go to WorldView as fractions. Each setter works on this slot's own Vehicle and nothing moves a value from one slot to another. A player who settles on a good combination has to reproduce it slider by slider for every other vehicle.

The pieces for a transfer already exist. SetRepairThreshold takes a slider value in percent and sends it on multiplied by 0.01, and the lines just above it show the automatic-overhaul setting going to WorldView for a vehicle slot. A paste can therefore be three calls to setters the slot already has, with no second route to the vehicle. That keeps the percent labels right as well, since the overhaul setter ends by refreshing its label, and its repair counterpart probably does the same.

What is missing is a place to keep the values between two slots, and a way to say which slot is meant. The first is a small object held in a static field, shared by all slots and null until something is copied. It holds two floats and a bool, and deliberately no reference to the source vehicle: the copy is a snapshot, so releasing or changing the source afterwards does not alter what gets pasted.

For the second, the slot already receives pointer enter and exit events, which it uses for highlighting the vehicle. I record the hovered slot in the same two handlers. I prefer one static reference to a flag per slot, because a flag can stick: if a slot is deactivated under the pointer, the exit event may never arrive, and two slots could then both believe they are hovered. With one reference, entering any slot displaces the previous one, so at most one slot answers a key press.

I consider copy and paste buttons, which would be easier to discover, but they need objects in the prefab and would do nothing until someone wires them. Keyboard shortcuts work with the slot as it stands. The copy and paste methods are public all the same, so buttons can call them later. Clicking with the right mouse button is another candidate, but a click handler on the slot could swallow clicks that a parent expects, so I leave it alone.

Copying reads from the Vehicle and not from the sliders. Update mirrors the vehicle's thresholds into the sliders every frame, so the vehicle is the authority and the slider only follows. I multiply by 100 when copying, so the stored numbers are in the unit the setters expect and the paste needs no conversion of its own.

Take a vehicle with a repair threshold of 0.4, an overhaul threshold of 0.25 and automatic overhaul off, and a second one at 0.7 and 0.5 with it on. Today, pressing Ctrl+C over the first slot and Ctrl+V over the second does nothing in this class, and the second vehicle stays at 0.7, 0.5 and on. With the new code the copy stores 40, 25 and false, and the paste sends about 0.4 and 0.25 and turns automatic overhaul off, allowing for float rounding.

The toggle needs its own step. SetOverhaul passes the setting on, but the toggle widget has a separate isOn state, and a paste that skipped it could leave the toggle contradicting the vehicle. I set it straight after SetOverhaul. If the toggle raises a change event, it probably lands in SetOverhaul again with the same value, which is harmless. The overhaul threshold is pasted even when the copied setting is off, so that it is already right if the player later switches overhaul on.

The paste into all slots looks for slots under this slot's parent. I know the managers panel keeps its slots as direct children of one content object and reads their Vehicle, so the parent is the right scope. GetComponentsInChildren leaves out inactive objects, and I compare travel types so that a road fleet's values do not spill into another kind of vehicle if the panel ever mixes them. A single paste has no such restriction: thresholds are percentages, and pointing at one slot is an explicit choice.

Empty slots have no Vehicle. Update only looks at the keys when the hovered slot holds one, and the copy and paste methods return early without one, so an empty slot inside a paste to all is passed over. Pasting before anything has been copied also returns early. An empty slot therefore neither clears the stored values nor sends a null vehicle to WorldView.

Typing matters too. If a text field has focus while the pointer happens to rest on a slot, Ctrl+V belongs to that field. I check whether the event system's selected object carries a focused InputField and ignore the keys in that case. I test the focus and not just the selection, since a field can stay selected after editing ends. Whether the game already uses C or V together with Ctrl still has to be checked, which is one reason to make both keys serialized fields with those defaults.

Copying changes nothing on screen by itself, so it needs a confirmation. I tint the two percent labels and fade the tint back to white. The tint goes on the canvas renderer, where it multiplies with the text colour, so it does not fight with the enabled and disabled colours used for the overhaul label. The fade ignores the time scale, because players may well adjust managers while the game is paused. Pasting flashes the same way, so a paste to all shows which slots took the values.

Key handling runs at the top of Update, before the thresholds are mirrored into the sliders. If WorldView applies the change at once, which it probably does, the hovered slot's sliders move in the same frame. Shutdown drops the hover reference when it points to this slot, so a slot that is gone is not held by a static field. The cost is small: a slot that is shut down and set up again under a resting pointer ignores the keys until the pointer enters it again.

Tests should pin a copy from one slot and a paste into another with all three values differing, including the toggle's visible state. They should also cover changing the source vehicle between copy and paste, pasting with nothing copied, and a paste to all over a mix of empty slots, matching vehicles and a vehicle of another travel type. A focused text field under the same key presses should leave every vehicle as it is.

@@ -5,6 +5,8 @@
  * calls, Initialize builds the view from that state, and Shutdown removes its subscriptions.
  * Slider changes go to WorldView as fractions, and Update copies the vehicle's thresholds and
  * health back into the view every frame.
+ * While the pointer is over a vehicle slot, Ctrl+C copies its thresholds and overhaul toggle,
+ * Ctrl+V pastes them into that slot and Ctrl+Shift+V into all vehicle slots of its travel type.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,6 +40,31 @@
 
 	[SerializeField] private Sprite scrollSpriteEnabled;
 	[SerializeField] private Sprite scrollSpriteDisabled;
+
+	[SerializeField] private KeyCode copySettingsKey = KeyCode.C;
+	[SerializeField] private KeyCode pasteSettingsKey = KeyCode.V;
+	[SerializeField] private Color settingsFlashColor = Color.yellow;
+	[SerializeField] private float settingsFlashDuration = 0.5f;
+
+	/// <summary>
+	/// Manager settings of one vehicle, with the thresholds in slider percent.
+	/// </summary>
+	private class ManagerSettings
+	{
+		public float RepairThreshold;
+		public float OverhaulThreshold;
+		public bool AutomaticOverhaul;
+	}
+
+	/// <summary>
+	/// Last copied settings, shared by all slots; null until the first copy.
+	/// </summary>
+	private static ManagerSettings copiedSettings;
+	/// <summary>
+	/// The slot under the pointer, the only one that answers the copy and paste keys.
+	/// </summary>
+	private static SlotManagerVehicle hoveredSlot;
+
 	/// <summary>
 	/// Set once a vehicle slot has been initialized; from then on Update mirrors the vehicle's
 	/// thresholds into the sliders.
@@ -99,6 +126,11 @@
 		}
 
 		TextDatabase.OnCurrentLanguageChanged -= UpdateTexts;
+
+		if (hoveredSlot == this)
+		{
+			hoveredSlot = null;
+		}
 	}
 
 	private void UpdateTexts()
@@ -167,6 +199,64 @@
 		}
 	}
 
+	public void CopySettings()
+	{
+		if (Vehicle == null)
+		{
+			return;
+		}
+
+		// Kept in percent, the unit the set methods take.
+		copiedSettings = new ManagerSettings
+		{
+			RepairThreshold = Vehicle.RepairThreshold * 100,
+			OverhaulThreshold = Vehicle.OverhaulThreshold * 100,
+			AutomaticOverhaul = Vehicle.AutomaticOverhaul
+		};
+		FlashThresholdTexts();
+	}
+
+	public void PasteSettings()
+	{
+		if (Vehicle == null || copiedSettings == null)
+		{
+			return;
+		}
+
+		// The sliders follow in Update, the toggle has to be set here.
+		SetRepairThreshold(copiedSettings.RepairThreshold);
+		SetOVerhaulThreshold(copiedSettings.OverhaulThreshold);
+		SetOverhaul(copiedSettings.AutomaticOverhaul);
+		uiOverhaulToggle.isOn = copiedSettings.AutomaticOverhaul;
+		FlashThresholdTexts();
+	}
+
+	public void PasteSettingsToAll()
+	{
+		// Inactive slots are not returned, and PasteSettings passes over empty ones.
+		foreach (SlotManagerVehicle slot in transform.parent.GetComponentsInChildren<SlotManagerVehicle>())
+		{
+			if (slot.TravelType == TravelType)
+			{
+				slot.PasteSettings();
+			}
+		}
+	}
+
+	private void FlashThresholdTexts()
+	{
+		FlashText(uiRepairThresholdText);
+		FlashText(uiOverhaulThresholdText);
+	}
+
+	private void FlashText(Text text)
+	{
+		// The renderer's tint multiplies with the text color, so the color set by SetOverhaul
+		// stays untouched. The fade ignores the time scale to work while the game is paused.
+		text.canvasRenderer.SetColor(settingsFlashColor);
+		text.CrossFadeColor(Color.white, settingsFlashDuration, true, true);
+	}
+
 	public void SetRepairThreshold(float value)
 	{
 		// A slider value of 40 is sent as 0.4.
@@ -182,6 +272,8 @@
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
+		hoveredSlot = this;
+
 		foreach (VehicleView vehicleView in WorldView.Instance.VehicleViews)
 		{
 			// Only the first view showing this vehicle is highlighted.
@@ -195,6 +287,11 @@
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
+		if (hoveredSlot == this)
+		{
+			hoveredSlot = null;
+		}
+
 		foreach (VehicleView vehicleView in WorldView.Instance.VehicleViews)
 		{
 			if (vehicleView.Vehicle == Vehicle)
@@ -205,8 +302,48 @@
 		}
 	}
 
+	private bool IsTypingText()
+	{
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		InputField inputField = selected != null ? selected.GetComponent<InputField>() : null;
+		return inputField != null && inputField.isFocused;
+	}
+
+	private void HandleSettingsKeys()
+	{
+		bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+			|| Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+		// A focused text field keeps its own copy and paste.
+		if (!control || IsTypingText())
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(copySettingsKey))
+		{
+			CopySettings();
+		}
+		else if (Input.GetKeyDown(pasteSettingsKey))
+		{
+			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+			{
+				PasteSettingsToAll();
+			}
+			else
+			{
+				PasteSettings();
+			}
+		}
+	}
+
 	private void Update()
 	{
+		// Before the sliders are refreshed, so that they can show pasted values right away.
+		if (hoveredSlot == this && Vehicle != null)
+		{
+			HandleSettingsKeys();
+		}
+
 		if (setScrollBars && Vehicle != null)
 		{
 			// Runs every frame, so threshold changes made elsewhere show in the sliders.
